When something in the layout store folder is not what the store expects, the error a user ends up seeing says nothing useful. A damaged snapshot file surfaces as the bare serializer message, which names neither the file nor the folder. A stray JSON file in the history folder, such as a hand-made backup, makes every later save fail with a generic "input string was not in a correct format" error. Both messages should name the offending file and say what to do about it. The exception types callers may already catch must stay the same.

The store keeps one JSON file per snapshot in a history folder, plus an original file beside it, and reads them all through one private helper, Read. That helper passes the file text straight to JsonSerializer.Deserialize. When the file holds malformed JSON, the JsonException that escapes carries the serializer's own wording. That wording gives a JSON path such as $ and a line and byte position, but never the file name. From PeekSnapshot or LoadOriginal that exception probably travels up through ArrangeService to wherever undo or restore is triggered. The person reading it has no idea which of up to twenty numbered files, or the original, is at fault.

The second weak spot is the sequence number in PushSnapshot. It takes the ordinal-last file in the history folder and runs long.Parse on its name. Digits sort before letters in ordinal order, so a stray file like backup.json lands at history[^1]. Every push then throws FormatException with the runtime's generic text, which quotes the name "backup" but not where the file lives or why it matters. Because the push throws before any history file is written, the store stays stuck until someone works out the cause on their own.

I want both failures to explain themselves without changing how callers can catch them. For Read, I catch JsonException and throw a new JsonException whose message names the path, keeps the inner message in parentheses, and tells the user to delete or move the file. I use the constructor that takes a message, path, line number, byte position and inner exception, and pass through ex.Path, ex.LineNumber and ex.BytePositionInLine. That way the structured position data and the original exception both survive for anyone who inspects them. I only catch JsonException. IO errors from File.ReadAllText already name the file in their own messages, and wrapping them would change their type.

For the sequence number, I move the parse into a small private helper next to History. It calls long.TryParse with the same defaults long.Parse uses. Names that parsed before still parse to the same value, so 000000000007.json still yields 7 and the next file is 000000000008.json. When the parse fails, the helper throws FormatException with a message naming the file and the history folder and asking the user to move it out. One small difference: a name too large for a long used to throw OverflowException and now throws the same FormatException. I accept that, because no file the store writes itself can reach that size. I considered skipping non-numeric files when listing the history instead. That would change which file PeekSnapshot returns and which ones SkipLast deletes, so it is a behaviour change, not a wording one. Explaining the problem is the narrower fix.

One case stays as it is. A file holding only the JSON null literal still deserializes to null without throwing, and the existing comment on Read already says so. LoadOriginal still treats an original with no positions as missing. Neither path touches the new messages.

For a worked example, suppose the history folder holds 000000000003.json and notes.json. Today a push parses "notes" and throws FormatException saying the input string 'notes' was not in a correct format. With the change, the same push throws FormatException saying the history file at its full path is not named by a sequence number such as 000000000001.json, and asking for it to be moved out of the history folder. Now suppose 000000000003.json is the only file and holds a truncated object. Today PeekSnapshot throws JsonException with only the serializer's text. Afterwards the JsonException message names the full path of that file, then the serializer's text, then the advice. Its Path property still reports the same JSON path.

The comments need to keep up. The class summary gains a sentence saying unreadable files surface as exceptions that name the file. The doc comments on PeekSnapshot and LoadOriginal mention the JsonException. The comment above the sequence computation now says a file named otherwise stops the push with a message. The comment on Read states that the JsonException it throws names the file.

Nothing callers pass changes. PushSnapshot, EnsureOriginal, PeekSnapshot, DropTop and LoadOriginal keep their signatures and return the same values for well-formed stores. The tests that push UndoDepth + 3 snapshots and pop them back still see twenty labels, newest first. The stored JSON format is untouched.

A test should drop a non-numeric JSON file into the history folder and assert that PushSnapshot throws FormatException whose message contains that file's path. It should also write broken JSON as the newest history file and assert that PeekSnapshot throws JsonException whose message contains the path and whose InnerException is itself a JsonException.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The layout history that <see cref="ArrangeService"/> saves before each apply and restores from: one JSON
 /// file per snapshot in a folder under <see cref="AppPaths.Root"/>, newest last, plus the original layout
-/// from before the first apply.
+/// from before the first apply. A file in that folder that cannot be used surfaces as an exception whose
+/// message names the file and says what to do with it, so it can be shown to the user as is.
 /// </summary>
 internal static class LayoutStore
 {
@@ -31,8 +32,9 @@
         EnsureOriginal(snap);
         List<string> history = History();
         // Names are 12-digit zero-padded sequence numbers, so the ordinal sort is numeric:
-        // 000000000007.json follows 000000000006.json.
-        long next = history.Count == 0 ? 1 : long.Parse(Path.GetFileNameWithoutExtension(history[^1])) + 1;
+        // 000000000007.json follows 000000000006.json. A file named otherwise stops the push with a
+        // message naming it.
+        long next = history.Count == 0 ? 1 : ParseSequence(history[^1]) + 1;
         Directory.CreateDirectory(HistoryDir);
         history.Add(Path.Combine(HistoryDir, $"{next:D12}.json"));
         File.WriteAllText(history[^1], JsonSerializer.Serialize(snap));
@@ -49,7 +51,9 @@
         File.WriteAllText(OriginalPath, JsonSerializer.Serialize(snapshot));
     }
 
-    /// <summary>The newest history snapshot, or null.</summary>
+    /// <summary>
+    /// The newest history snapshot, or null. Throws a JsonException naming the file when it is damaged.
+    /// </summary>
     public static Snapshot? PeekSnapshot()
     {
         List<string> history = History();
@@ -63,7 +67,10 @@
         if (history.Count > 0) { File.Delete(history[^1]); }
     }
 
-    /// <summary>The original layout, or null when it is missing or empty.</summary>
+    /// <summary>
+    /// The original layout, or null when it is missing or empty. Throws a JsonException naming the file
+    /// when it is damaged.
+    /// </summary>
     public static Snapshot? LoadOriginal()
     {
         Snapshot? snap = File.Exists(OriginalPath) ? Read(OriginalPath) : null;
@@ -76,8 +83,27 @@
         ? Directory.GetFiles(HistoryDir, "*.json").Order(StringComparer.Ordinal).ToList()
         : new List<string>();
 
+    /// <summary>The sequence number in a history file name; a stray file there gets a message naming it.</summary>
+    private static long ParseSequence(string path)
+    {
+        if (long.TryParse(Path.GetFileNameWithoutExtension(path), out long sequence)) { return sequence; }
+        throw new FormatException(
+            $"The layout history file \"{path}\" is not named by a sequence number such as 000000000001.json. " +
+            $"Move it out of \"{HistoryDir}\" so layouts can be saved again.");
+    }
+
     /// <summary>
-    /// Malformed JSON throws a JsonException; a file holding only the JSON null literal gives null.
+    /// Malformed JSON throws a JsonException whose message names the file and keeps the serializer's
+    /// message; a file holding only the JSON null literal gives null.
     /// </summary>
-    private static Snapshot? Read(string path) => JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path));
+    private static Snapshot? Read(string path)
+    {
+        try { return JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path)); }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The saved layout \"{path}\" is damaged and cannot be read ({ex.Message}). " +
+                "Delete or move that file to continue.", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
